A mount's beam always reaches down to whatever is below it, however far, and over a drop with nothing in range it gets no new length at all. Designers should be able to give each beam an optional maximum length in the inspector: cut off at that length over deep ground, and extended to it over empty space. Beams without a limit must behave as they do now.

While the beam is on, the code casts a ray of a fixed 1000 units and, if it strikes something, takes the y difference between the beam and the hit point as the distance. That distance divided by mOriginalBeamHeight becomes the target for the scale. Two things follow. The beam is as long as the drop, with nothing on the component to bound it, and when the ray strikes nothing the whole block is skipped, so the targets stay at whatever they were before. If the beam has just been switched on over a pit, that previous value is probably zero, which would leave an active beam with no visible length.

I want one public float beside the other inspector fields, with zero or less meaning no limit. Zero is also the initial value, so beams already placed in scenes keep the 1000-unit ray and the same handling of a miss. The alternative of just lowering the 1000 would change every mount at once, and it would make the missing-hit case more common without solving it. Clamping the distance after a full-length cast would handle deep ground but still needs a separate answer for a miss. Using the limit as the ray length folds both into one case: anything beyond the limit is simply not hit, and a miss with a limit set means the beam gets its full permitted length.

Take a sprite 0.5 units high and ground 40 units down. Today the distance is 40 and the scale target is 80. With a limit of 4, the ray finds nothing, the distance is 4 and the target is 8. With ground 3 units down and the same limit, the hit still wins: distance 3, target 6, exactly as now. Over a bottomless drop, today no target is set; with the limit of 4 it becomes 8, and with the limit left at zero there is still no update.

The condition on the hit has to widen so that a limited beam enters the block without a collider, and the hit point must then not be read, because it means nothing on a miss. That is why the distance is chosen by whether there is a collider. The ray direction comes from cPlayer.mPhysics_RaycastDirection_D; I take it to be straight down, which still has to be checked, since the limit is measured along the ray while the hit distance is only its y part. The comments about the 1000 units and about a miss keeping old values also need to say when they hold.

cMount keeps calling updateManual with its active flag and needs no change. A test should pin down four cases: no limit with ground in range, no limit with no ground, a limit with ground closer than it, and a limit with ground beyond it. A negative limit should match the unlimited results.

@@ -35,6 +35,12 @@
 
     public Transform                mTargetPosForObjects;
 
+    /// <summary>
+    /// The furthest the beam reaches below its origin, in units. With nothing closer, the beam
+    /// extends to exactly this length. Zero or less means no limit.
+    /// </summary>
+    public float                    m_MaxBeamLength                                     = 0f;
+
     // SFX
 
     public AudioSource              m_AudioSourceLooped;
@@ -211,23 +217,29 @@
         // Check for raycast to determine collisions
         if (mShouldBeOn)
         {
-            // The ray is cast from the beam's origin along cPlayer.mPhysics_RaycastDirection_D for
-            // up to 1000 units, against the beam's collision layer mask.
+            bool hasMaxLength = m_MaxBeamLength > 0f;
+
+            // The ray is cast from the beam's origin along cPlayer.mPhysics_RaycastDirection_D,
+            // against the beam's collision layer mask. It ends at the maximum beam length, or after
+            // 1000 units when the beam has no limit.
             RaycastHit2D hit = Physics2D.Raycast(
                 this.transform.position,
                 cPlayer.mPhysics_RaycastDirection_D,
-                1000f,
+                hasMaxLength ? m_MaxBeamLength : 1000f,
                 cGameSettings.LAYERMASK_ENTITYCOLLISION_UFOBEAM
             );
 
-            // With no hit, the targets keep their previous values.
-            if (hit.collider)
+            // With no hit, a limited beam extends to its maximum length. Without a limit, the
+            // targets keep their previous values.
+            if (hit.collider || hasMaxLength)
             {
                 // Set particle locations
-                float dist = (this.transform.position - (Vector3)hit.point).y;
-
-                // The distance uses only the y difference. For example, a 3-unit drop with a
-                // 0.5-unit sprite gives scaleY 6.
+                float dist = hit.collider
+                    ? (this.transform.position - (Vector3)hit.point).y
+                    : m_MaxBeamLength;
+
+                // On a hit, the distance uses only the y difference. For example, a 3-unit drop
+                // with a 0.5-unit sprite gives scaleY 6.
                 float scaleY = dist / mOriginalBeamHeight;
 
                 mPercChanger_ScaleY.setTarget(scaleY);
